Keep the package list in step with refreshes and edits. Today a refresh does nothing to carry the selected package over. After the edit dialog closes, the list is not loaded again, so a cancelled edit can leave unsaved changes on the package that is later handed back to the caller. After a refresh, and after an edit whether saved or cancelled, the list should show the stored packages with the same package still selected. If that package no longer exists, nothing should be selected and the user should be told, so that no wrong package is picked by accident.

The refresh handler consists of one call, View.RefreshPackages(). Nothing in it looks at what is selected before the call or restores it afterwards. If the view fills its list with newly loaded Package objects, which is probably what a refresh does, the object the user had selected is no longer among the items, and a WPF selector that compares by reference drops the selection. The view is also built from the id of the current package, so it may reselect that one itself. That would not help a user who has since moved to a different package.

The edit handler has a related gap. It hands the selected Package object itself to RunPackagesEditPackageDlg, and PutOne runs only when DialogResult is true. When the dialog is cancelled, nothing is stored, but nothing is undone either. If the dialog writes its fields straight into the object it received, as is likely with bound fields, the object in the list keeps the abandoned values. According to the header comment, ok_Click copies the selected package into the property the caller reads, so the caller could receive a package that matches nothing in the store.

Both cases need the same thing: load the packages again, then find the earlier one among the new objects. I want that sequence in one private method, ReloadPackages, called by the refresh handler and at the end of the edit handler. Writing it twice would invite the two paths to drift apart, and the order matters, because the selected package has to be read before the reload replaces the items.

I considered copying the package before opening the dialog and putting the copy back on cancel. That needs knowledge of every field on Package, and it would silently miss any field added later. Reloading asks the store, which is the authority on what was saved, and it uses a call the dialog already makes. The cost is one more load per edit, which is acceptable since an edit is a deliberate user action. I reload after a saved edit as well, because the row then shows what was stored even if Package does not announce its own property changes.

Matching has to be by Id, since reference comparison is exactly what fails after a reload. SelectPackage walks packages.Items, keeps the entries that are Starts.Package through OfType, and takes the first whose Id equals the old one. Using object.Equals keeps the comparison independent of the exact type of Id. OfType needs System.Linq, so that import comes along. It also skips anything in the items that is not a package, such as a placeholder row if the control happens to be a grid.

Take a list holding ids 3, 5 and 8 with 5 selected, and suppose the refresh brings in three new objects with the same ids. Under the present lines the handler ends after RefreshPackages, so the selection is whatever the control or view leaves behind, probably nothing or the package the dialog was opened with. Under the new lines, the object with id 5 is read first, the list is reloaded, and the new object with id 5 becomes the SelectedItem.

Now take an edit of package 5 in which the user changes a text from "Deck" to "Deck A" and cancels. At present DialogResult is not true, PutOne is skipped and the handler ends, leaving "Deck A" on the listed object if the dialog writes directly into it. With the new lines PutOne is still skipped, but the reload follows, and the row selected afterwards is the freshly loaded package 5 carrying "Deck". If the user saves instead, PutOne runs first and the reloaded row carries "Deck A".

The package may be gone after the reload, for instance because someone else deleted it. Leaving the selection alone would be risky, since the view might have selected a different package and the user could accept it unnoticed. So SelectPackage sets SelectedIndex to -1 and shows a TaskDialog titled "Package Not Found". If nothing was selected when refresh is pressed, ReloadPackages receives null and returns right after the reload, so there is no message and the view's own choice stands, as today.

A few assumptions still have to be checked. RefreshPackages and PutOne should finish before they return; if either works in the background, the search could run against old items. The reload should also produce new objects rather than return the ones already held, otherwise a cancelled edit would survive it. Finally, a package created through PackageManager should already be stored with an id by the time it is edited. If it is not, cancelling its first edit would remove it from the list, although a plain refresh would do the same already.

A test should pin down four outcomes: a refresh with a package selected ends on the same id, a cancelled edit ends on an object with the stored values, a saved edit ends on the new values, and a vanished package ends with SelectedIndex at -1 and the message shown. The call to PutOne should remain conditional on DialogResult being true, so a test should also confirm that cancelling never stores anything. The header comment describes the edit flow as ending with PutOne, so I extend it to mention the reload and the reselection.

@@ -3,11 +3,13 @@
  * to the caller. The view is built from the job and the id of the current package. ok_Click copies
  * the selected package, the view's job and the override flag into properties that the caller reads
  * after DialogResult becomes true. New packages go through PackageManager, and edits go through
- * the edit dialog followed by PutOne.
+ * the edit dialog followed by PutOne. The list is loaded again on a refresh and after every edit,
+ * saved or cancelled, and the package that was selected before is selected again by its id.
  */
 using Autodesk.Revit.UI;
 using Revit_Core.Application;
 using ObroLix.ProjectManagement.Views;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Starts = PriraFen.Controllers_2_5;
@@ -59,7 +61,9 @@
 
         private void refresh_Click(object sender, RoutedEventArgs e)
         {
-            this.View.RefreshPackages();
+            // The selection is read before the reload, because the reload may replace the items.
+            Starts.Package selected = this.packages.SelectedItem as Starts.Package;
+            this.ReloadPackages(selected);
         }
 
         private void addPackage_Click(object sender, RoutedEventArgs e)
@@ -81,10 +85,17 @@
 
             // The edit dialog receives the selected package object itself, and PutOne stores it
             // only when that dialog closes with DialogResult true.
-            RunPackagesEditPackageDlg RPEPDlg = new RunPackagesEditPackageDlg(this.packages.SelectedItem as Starts.Package);
+            Starts.Package selected = this.packages.SelectedItem as Starts.Package;
+            RunPackagesEditPackageDlg RPEPDlg = new RunPackagesEditPackageDlg(selected);
             RPEPDlg.ShowDialog();
             if (RPEPDlg.DialogResult == true)
+            {
                 Starts.Package.PutOne(RPEPDlg.Package);
+            }
+
+            // Reload in both cases: a saved edit shows what was stored, and a cancelled edit
+            // does not leave its unsaved changes on the package in the list.
+            this.ReloadPackages(selected);
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -93,5 +104,40 @@
             // DialogResult false tells the caller that no package was chosen.
             this.Close();
         }
+
+        /// <summary>
+        /// Loads the packages again and selects the given package in the new list.
+        /// With no package given, the selection is left as the view sets it.
+        /// </summary>
+        private void ReloadPackages(Starts.Package selected)
+        {
+            this.View.RefreshPackages();
+
+            if (selected != null)
+            {
+                this.SelectPackage(selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed package that has the same id as the given one. The objects
+        /// themselves are not compared, because a reload may create new ones.
+        /// </summary>
+        private void SelectPackage(Starts.Package package)
+        {
+            Starts.Package match = this.packages.Items
+                .OfType<Starts.Package>()
+                .FirstOrDefault(candidate => object.Equals(candidate.Id, package.Id));
+
+            if (match == null)
+            {
+                // Clear the selection so that no other package is accepted by accident.
+                this.packages.SelectedIndex = -1;
+                TaskDialog.Show("Package Not Found", "The selected Package no longer exists. Pick another Package");
+                return;
+            }
+
+            this.packages.SelectedItem = match;
+        }
     }
 }
